When a listener for the accordion's property change throws, the panel has already opened or closed, but its page never gets the matching open or close event. After a failed tap, later closes from code can go unreported too. Pages should stay in step with the panel, and the exception should still reach the caller.

The IsOpen setter updates the field and the body's visibility, then calls OnPropertyChanged, and only afterwards considers raising AccordionCloseEvent. Any listener that throws during the notification cuts the setter short, so the panel is closed but nobody is told. TitleTapped has the same gap and a worse one: it sets isTapping, assigns IsOpen and then clears the flag, so an exception from the assignment leaves isTapping true. The setter reads that flag to decide whether a close came from code, so one failed tap affects later, healthy closes.

Take an open panel with TriggerAccordionClickEvent true and a listener that throws. Setting IsOpen to false today hides the body, throws, and raises AccordionCloseEvent zero times; with the new lines it is raised once and the same exception then continues to the caller. If a tap fails instead, isTapping stays true today, and a later close from code that throws nothing still raises no event, until another tap runs to completion. With the new lines the flag is false again as soon as the tap ends, so that later close is reported.

I use try/finally rather than a catch, because this control has no sensible way to handle a listener's fault and swallowing it would hide the bug. Rolling the panel back is also unattractive, since it would need a second notification to the listener that just failed. Inside the tap, the event choice depends on IsOpen, so the field has to hold the new value even if changing the body's visibility throws. The chained assignment sets the body first, which could make a failed opening look like a close; I therefore set the field first and put the visibility change under the same protection.

One limit remains: if an event handler run during this cleanup throws as well, its exception replaces the first one. I accept that, as the caller still sees a failure. Without exceptions, the events and their order stay as they are, and a close from code with TriggerAccordionClickEvent false stays silent. Tests should pin down a throwing listener on a close from code, on a tap in each direction, and a normal close from code following a failed tap, each checking the event count and that the exception escapes.

@@ -62,11 +62,19 @@
                 return;
             }
 
-            isOpen = body.IsVisible = value;
-            OnPropertyChanged();
-            if (!value && !isTapping && TriggerAccordionClickEvent)
+            isOpen = value;
+            try
             {
-                AccordionCloseEvent?.Invoke(this, EventArgs.Empty);
+                body.IsVisible = value;
+                OnPropertyChanged();
+            }
+            finally
+            {
+                // The panel has closed even if a listener threw, so the page is still told.
+                if (!value && !isTapping && TriggerAccordionClickEvent)
+                {
+                    AccordionCloseEvent?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
     }
@@ -91,8 +99,14 @@
     public void TitleTapped(object sender, EventArgs e)
     {
         isTapping = true;
-        IsOpen = !IsOpen;
-        isTapping = false;
-        (IsOpen ? AccordionClickEvent : AccordionCloseEvent)?.Invoke(this, e);
+        try
+        {
+            IsOpen = !IsOpen;
+        }
+        finally
+        {
+            isTapping = false;
+            (IsOpen ? AccordionClickEvent : AccordionCloseEvent)?.Invoke(this, e);
+        }
     }
 }
